In the colour picker, typing in the red, green and blue boxes updates the preview at once, but the black border stays on whichever swatch matched when the page was rendered. Until the next postback the picker can therefore show one colour as selected while the boxes hold another. We want the selected border to follow the boxes as the user types: it should move to the matching swatch, or disappear when none matches or a box is blank, non-numeric or outside 0–255. Swatches that lose the border should respond to hovering again. The rendered page should follow the same rules.

The picker shows the chosen colour in three ways: the numbers in the boxes, the preview div, and the black border on the matching swatch. Today only the first two stay together while someone types. The onkeyup attribute on each box carries a single onColorChange call, and that call receives the ids of the preview div and the three boxes. It is told nothing about the swatches, so it has no means of moving the border.

The border is decided only on the server, in OnPreRender. The loop over ColorList.Items parses each button's CommandArgument, builds a colour from the boxes, and on a match sets a black border and strips the two hover handlers. That is right at the moment of rendering and goes stale with the next keystroke.

Take boxes holding 255, 0, 0 and a list that contains pure red and 255, 128, 0. The page arrives with the red swatch framed. The user changes green to 128, the keyup runs onColorChange, and the preview is asked to change, but red keeps its black frame and the orange swatch stays white. Worse, red has lost its onmouseout and onmouseover, so it does not react to the pointer either and goes on looking selected.

The cure has to run in the browser. Posting back on every keystroke would reuse the server loop, but it would be slow and would disturb the caret for what is only a border. I also don't want to teach onColorChange about swatches, because its text comes from CalendarUtils and other controls probably depend on its four arguments. A second, separate client function alongside it leaves that contract alone.

That function needs to know which link stands for which colour. Reading the background colour back from each element is tempting, but browsers return style colours in different notations. The server loop already has both the button and its parsed colour in hand, so it can collect a pair of ClientID and number for each swatch. I emit those pairs as a table keyed by the ClientID of divColor, which keeps two pickers on one page apart; DataToolPartTemplate does hold two, selectColorBackground and selectPercentColor.

Putting the table in the startup script rather than in the keyup attribute matters for size. The attribute is written three times, once per box, and a full list of swatches in each would be wasteful. With the table held on the window object, the attribute only grows by one short call.

For the comparison I use just the red, green and blue bits. The present code compares full ARGB values, and the three-argument Color.FromArgb sets alpha to 255, so 255, 0, 0 becomes -65536. If ParseRgbColor ever returns a value without that alpha, c == rc cannot hold for a valid colour; what it returns for each list entry still has to be checked. Masking with 0xFFFFFF makes the question irrelevant: red is 16711680 either way, and the table sent to the browser contains small non-negative numbers that script can compare directly.

Invalid input needs one meaning on both sides. Today the server starts rc at Color.Empty.ToArgb(), which is 0, and leaves it there when parsing or FromArgb throws. Zero is also what black looks like once alpha is dropped, so with masking in place that fallback would frame a black swatch when a box is blank. I use -1 instead, which no masked colour can equal, and then nothing is marked. It also lets me replace the empty catch with int.TryParse and a range check, so an ordinary blank box no longer goes through an exception.

The browser check should accept what the server accepts. int.Parse and int.TryParse allow surrounding whitespace and a leading sign, so the script's pattern allows them too, and then applies the same 0 to 255 limits. A plain parseInt would not do: it reads "12x" as 12, and the browser would frame a swatch that the server then refuses to frame on the next render.

With the new lines, the earlier example works out like this. After green becomes 128, the boxes combine to 16744448. The loop finds the orange swatch with that number, gives it #000 and clears its hover handlers, while red gets #fff and working handlers back. If the user first clears the green box, colorPickerBoxValue gives -1 for it, the combined value is -1, and every swatch goes white until a usable number is typed.

Handing the handlers back is as important as the border. Every swatch is treated on every pass, selected or not, so there is no remembered previous selection that could go wrong. The colours in those handlers and in the server-rendered attributes should be the same, so I hold the two border values in constants and use them in ColorButtonSetting, in the loop and in the script. The attribute texts still come out exactly as they do now.

Order and registration deserve some care. The marking call goes ahead of onColorChange, because a half-typed number might make the preview function fail in some browsers, and that must not leave the old border standing. The definitions are registered through ScriptManager ahead of the table and call that use them. Unlike the colour-change script, which is skipped in async postbacks, they are registered on every render; redefining the functions does no harm, and the window table is kept if it already exists.

I leave the server-side marking in place rather than moving it all to the browser. It gives the right border in the HTML itself, before any script has run, and the first client pass then arrives at the same answer. For callers nothing changes in use: SetColorFields and GetRgbString keep their signatures and the box texts are still passed through as typed. What they can notice is a somewhat larger startup script, and that an invalid box never selects a swatch.

A test should pin the server side by rendering with boxes at 255, 0, 0 and checking that only the red button has the #000 border and lacks both hover attributes, then with a blank box, "abc" and 256, where no button is marked even when the list contains black. The emitted table should have one entry per button with the masked number. In a browser, the cases worth covering are moving from one swatch to another, passing through an empty box, hovering over the swatch that was just released, and two pickers on one page where typing in one leaves the other's border alone.

@@ -4,8 +4,8 @@
  * Clicking a swatch raises ColorButton_Command, which splits the swatch colour into the three
  * boxes. The host presets the boxes with SetColorFields and reads them back with GetRgbString. At
  * pre-render the captions are copied from the two internal properties, the swatch matching the
- * boxes gets a fixed black border, and client script is registered so the preview div follows
- * typing in the boxes.
+ * boxes gets a fixed black border, and client script is registered so that the preview div and
+ * the selected border both follow typing in the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,51 @@
     /// Key for the shared colour-change script, so several pickers on one page emit it only once.
     /// </summary>
     internal const string StartupScriptKey = "C577D1CD-B1AC-4566-8721-BB4B50D7F79E";
+
+    /// <summary>
+    /// Key for the script that moves the selected border between the swatches.
+    /// </summary>
+    private const string SwatchScriptKey = "ColorPickerSwatchScript";
+
+    // Border of a swatch at rest, and of one that is hovered or selected.
+    private const string PlainBorder = "#fff";
+    private const string MarkedBorder = "#000";
+
+    /// <summary>
+    /// Stands for boxes that hold no valid colour; no 24-bit colour value can equal it.
+    /// </summary>
+    private const int NoColor = -1;
+
+    /// <summary>
+    /// Client counterpart of the marking done at pre-render. colorPickerSwatches maps the preview
+    /// div id of each picker to its [link id, 24-bit colour] pairs.
+    /// </summary>
+    private const string SwatchScript = @"
+window.colorPickerSwatches = window.colorPickerSwatches || {};
+function colorPickerSwatchOver() { this.style.borderColor = '" + MarkedBorder + @"'; }
+function colorPickerSwatchOut() { this.style.borderColor = '" + PlainBorder + @"'; }
+function colorPickerBoxValue(id) {
+  var box = document.getElementById(id);
+  if (!box || !/^\s*[+-]?\d+\s*$/.test(box.value)) return -1;
+  var n = parseInt(box.value, 10);
+  return (n >= 0 && n <= 255) ? n : -1;
+}
+function colorPickerMarkSwatch(key, redId, greenId, blueId) {
+  var r = colorPickerBoxValue(redId);
+  var g = colorPickerBoxValue(greenId);
+  var b = colorPickerBoxValue(blueId);
+  var rgb = (r < 0 || g < 0 || b < 0) ? -1 : ((r << 16) | (g << 8) | b);
+  var swatches = window.colorPickerSwatches[key] || [];
+  for (var i = 0; i < swatches.length; i++) {
+    var link = document.getElementById(swatches[i][0]);
+    if (!link) continue;
+    var selected = (swatches[i][1] == rgb);
+    link.style.borderColor = selected ? '" + MarkedBorder + @"' : '" + PlainBorder + @"';
+    link.onmouseover = selected ? null : colorPickerSwatchOver;
+    link.onmouseout = selected ? null : colorPickerSwatchOut;
+  }
+}
+";
 
     protected Literal ltrSelectColorCaption;
     protected Repeater ColorList;
@@ -84,8 +129,8 @@
     {
       l.Style.Add(HtmlTextWriterStyle.BackgroundColor, color);
       l.Style.Add(HtmlTextWriterStyle.BorderColor, "rgb(255, 255, 255)");
-      l.Attributes.Add("onmouseout", "this.style.borderColor='#fff'");
-      l.Attributes.Add("onmouseover", "this.style.borderColor='#000'");
+      l.Attributes.Add("onmouseout", "this.style.borderColor='" + PlainBorder + "'");
+      l.Attributes.Add("onmouseover", "this.style.borderColor='" + MarkedBorder + "'");
       l.CommandArgument = color;
     }
 
@@ -115,6 +160,39 @@
       return string.Format("rgb({0}, {1}, {2})", tbRed.Text, tbGreen.Text, tbBlue.Text);
     }
 
+    /// <summary>
+    /// Reads one box; only whole numbers from 0 to 255 count as valid.
+    /// </summary>
+    private static bool TryParseChannel(string text, out int value)
+    {
+      return int.TryParse(text, out value) && value >= 0 && value <= 255;
+    }
+
+    /// <summary>
+    /// The colour in the boxes as a 24-bit value without alpha, e.g. 255, 0, 0 gives 0xFF0000, or
+    /// NoColor when any box is blank, non-numeric or out of range.
+    /// </summary>
+    private int GetFieldColor()
+    {
+      int r, g, b;
+      if (!TryParseChannel(tbRed.Text, out r) ||
+        !TryParseChannel(tbGreen.Text, out g) ||
+        !TryParseChannel(tbBlue.Text, out b))
+      {
+        return NoColor;
+      }
+      return (r << 16) | (g << 8) | b;
+    }
+
+    /// <summary>
+    /// Script that hands the swatches of this picker to the client, under its preview div id.
+    /// </summary>
+    private string GetSwatchTableScript(List<string> swatches)
+    {
+      return string.Format("window.colorPickerSwatches['{0}'] = [{1}]; ",
+        divColor.ClientID, string.Join(", ", swatches.ToArray()));
+    }
+
     public void SetDisplay(bool bShow)
     {
       // Hiding writes display:none and showing writes an empty display value; an existing display
@@ -147,32 +225,22 @@
       ltrColor.Text = ColorValueText;
 
       // 設定被選取的顏色框線
+      int selected = GetFieldColor();
+      List<string> swatches = new List<string>();
       foreach (RepeaterItem item in ColorList.Items)
       {
         LinkButton cbutton = item.FindControl("ColorButton") as LinkButton;
         if (cbutton != null)
         {
-          int c = CalendarUtils.ParseRgbColor(cbutton.CommandArgument);
-          // This fallback survives when the boxes are empty, non-numeric or outside 0–255, because
-          // int.Parse or Color.FromArgb then throws and the catch leaves rc unchanged.
-          int rc = System.Drawing.Color.Empty.ToArgb();
-
-          try
-          {
-            // The three-argument FromArgb sets alpha to 255, so boxes 255, 0, 0 give ARGB
-            // 0xFFFF0000, which is -65536.
-            Color user_color = Color.FromArgb(int.Parse(tbRed.Text), int.Parse(tbGreen.Text), int.Parse(tbBlue.Text));
-            rc = user_color.ToArgb();
-          }
-          catch
-          {
-          }
-
-          if (c == rc)
+          // Only red, green and blue are compared, so any alpha is masked off.
+          int c = CalendarUtils.ParseRgbColor(cbutton.CommandArgument) & 0xFFFFFF;
+          swatches.Add(string.Format("['{0}', {1}]", cbutton.ClientID, c));
+
+          if (c == selected)
           {
             // The hover handlers are removed so that a mouse-out cannot reset the selected
-            // swatch's border to white.
-            cbutton.Style.Add(HtmlTextWriterStyle.BorderColor, "#000");
+            // swatch's border to white; the client script restores them when the border moves on.
+            cbutton.Style.Add(HtmlTextWriterStyle.BorderColor, MarkedBorder);
             cbutton.Attributes.Remove("onmouseout");
             cbutton.Attributes.Remove("onmouseover");
           }
@@ -181,7 +249,9 @@
 
       // JScript
       string initScript = CalendarUtils.GetColorChangeScript();
-      string script = string.Format("onColorChange('{0}', '{1}', '{2}', '{3}');",
+      // Marking comes first, so it does not depend on how the preview takes a half-typed value.
+      string script = string.Format(
+        "colorPickerMarkSwatch('{0}', '{1}', '{2}', '{3}'); onColorChange('{0}', '{1}', '{2}', '{3}');",
         divColor.ClientID, tbRed.ClientID, tbGreen.ClientID, tbBlue.ClientID);
 
       // The shared script is added once per full page load and skipped during async postbacks.
@@ -190,10 +260,14 @@
       {
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), StartupScriptKey, initScript, true);
       }
+      // The marking functions are registered on every render, ahead of the table and calls that
+      // use them; defining them again is harmless.
+      ScriptManager.RegisterStartupScript(divColor, typeof(ColorPicker), SwatchScriptKey, SwatchScript, true);
       // This is registered through ScriptManager on divColor with a fresh GUID key, so the
-      // per-instance preview call runs on every render, partial postbacks included.
-      ScriptManager.RegisterStartupScript(divColor, this.GetType(), Guid.NewGuid().ToString("N"), script, true);
-      // Typing in any of the boxes re-runs the same call to refresh the preview.
+      // per-instance swatch table and calls run on every render, partial postbacks included.
+      ScriptManager.RegisterStartupScript(divColor, this.GetType(), Guid.NewGuid().ToString("N"),
+        GetSwatchTableScript(swatches) + script, true);
+      // Typing in any of the boxes re-runs the same calls to refresh the border and the preview.
       tbRed.Attributes.Add("onkeyup", script);
       tbGreen.Attributes.Add("onkeyup", script);
       tbBlue.Attributes.Add("onkeyup", script);
